Every guest contact value that goes out as CDATA (email, given name, surname, address line, city, postal code and country name) spells out the same two technical steps in its getter: create a throwaway XML document, then ask it for a CDATA node. The repetition buries the one thing that differs, which is the text being wrapped, and makes a wrong field easy to miss when a pair is copied. These getters should simply say which text they wrap, with the mechanics explained in one place. The XML written and read must stay exactly the same.

The guest contact part of the reply keeps its texts in ignored string fields and exposes each one to the serializer as an XmlCDataSection. Each getter does the same job: it makes a local XmlDocument called oDoc and returns oDoc.CreateCDataSection with its own field. That happens seven times, for Email, GivenName, Surname, AddressLine, CityName, PostalCode and the Text of the country name. Only the field name in the last line carries any information, and it sits at the end of a line that otherwise reads the same everywhere.

The cause is an awkward corner of System.Xml. XmlCDataSection has no public constructor, so a node can only come from a document, and CreateCDataSection is an instance method. The document is of no interest to Address or PersonName; it exists only because the API demands it. The present comments show the strain: Email remarks that a new node is built on every read, and AddressLine has a comment that also speaks for CityName and PostalCode. I want that explanation to live beside a single piece of code that it describes.

I put a private static method, CreateCdata, on the outer class OTA_ResRetrieveRS. In C# a nested class may use the private static members of the class that contains it, and by simple name, so every getter becomes one return statement and nothing new is exposed to the rest of the program. XmlSerializer maps public instance fields and properties, so a private static method adds nothing to the XML.

A shared static XmlDocument would save an allocation per read, but I reject it. All nodes would then belong to one long-lived document, and two threads writing replies at the same time would be working on an object that is not made for that. A fresh document per call is what the getters do today, and I keep it. A common base class for the CDATA members does not fit either: Address has three such elements under different names, PersonName has two, and the country name maps its node with XmlText instead of XmlElement. What they share is how the node is built, not how it is mapped.

Take sCdataCityName holding "Bed & Bath". Today the CityName getter creates oDoc and returns a section whose Value is "Bed & Bath", and the element is written as CityName with that text literal inside a CDATA section. With the new getter, CreateCdata receives the same string, calls the same method on a new document and returns a section with the same Value, so the output is the same. The second case is sCdataPostalCode left null. Today null goes straight into CreateCDataSection and gives a section without text; the new method passes null on unchanged and gives the same. I add no null check, because leaving the element out would change the document.

Reading is not affected. The setters still copy value.Value into their field and still need a node that is not null. The program deserializes a reply from a string into AntwortBuchungenHotel, and that call needs no change, since no type, member name or mapping attribute moves. The names CreateCdata and sCdata... are close enough that the link between field and node is easy to follow.

Other CDATA texts in the reply probably take the same two steps, and they can use the method as well because it sits on the outer class. I limit this work to the guest contact data, where the repetition is densest, with several pairs stacked inside one class. Whether the others should follow still has to be checked separately.

A test should fill all seven fields with different texts, some containing an ampersand or a less-than sign, write the objects out, and check that each text appears as CDATA under its own element. Different values matter, since a swapped field is the likeliest slip in work like this. It should also pin the null case, and confirm that two reads of Email return separate nodes with different owner documents. Reading the written XML back and comparing the seven fields covers the setters.

@@ -25,6 +25,16 @@
         public OTA_ResRetrieveRS() { }
 
         /// <summary>
+        /// Wraps a text in a CDATA node for the serializer. XmlCDataSection has no public
+        /// constructor and CreateCDataSection is an instance method, so every call creates its own
+        /// XmlDocument. The node belongs to that document, and nothing is kept between calls.
+        /// </summary>
+        private static XmlCDataSection CreateCdata(string sText)
+        {
+            return new XmlDocument().CreateCDataSection(sText);
+        }
+
+        /// <summary>
         /// This is the response root, in the OpenTravel namespace. Child elements that declare no
         /// namespace of their own use the same one, so a document whose root is in another
         /// namespace, or in none, is rejected on reading. The Serializable attribute concerns
@@ -705,9 +715,7 @@
             {
                 get
                 {
-                    // A new CDATA node is built on every read of the property.
-                    XmlDocument oDoc = new XmlDocument();
-                    return oDoc.CreateCDataSection(sCdataEmail);
+                    return CreateCdata(sCdataEmail);
                 }
                 set
                 {
@@ -735,8 +743,7 @@
             {
                 get
                 {
-                    XmlDocument oDoc = new XmlDocument();
-                    return oDoc.CreateCDataSection(sCdataGivenName);
+                    return CreateCdata(sCdataGivenName);
                 }
                 set
                 {
@@ -751,8 +758,7 @@
             {
                 get
                 {
-                    XmlDocument oDoc = new XmlDocument();
-                    return oDoc.CreateCDataSection(sCdataSurname);
+                    return CreateCdata(sCdataSurname);
                 }
                 set
                 {
@@ -794,10 +800,7 @@
             {
                 get
                 {
-                    // Each getter wraps its field in a fresh CDATA node, the same way for
-                    // AddressLine, CityName and PostalCode.
-                    XmlDocument oDoc = new XmlDocument();
-                    return oDoc.CreateCDataSection(sCdataAddressLine);
+                    return CreateCdata(sCdataAddressLine);
                 }
                 set
                 {
@@ -812,8 +815,7 @@
             {
                 get
                 {
-                    XmlDocument oDoc = new XmlDocument();
-                    return oDoc.CreateCDataSection(sCdataCityName);
+                    return CreateCdata(sCdataCityName);
                 }
                 set
                 {
@@ -828,8 +830,7 @@
             {
                 get
                 {
-                    XmlDocument oDoc = new XmlDocument();
-                    return oDoc.CreateCDataSection(sCdataPostalCode);
+                    return CreateCdata(sCdataPostalCode);
                 }
                 set
                 {
@@ -859,8 +860,7 @@
             {
                 get
                 {
-                    XmlDocument oDoc = new XmlDocument();
-                    return oDoc.CreateCDataSection(sCdataText);
+                    return CreateCdata(sCdataText);
                 }
                 set
                 {
